EC keys whose coordinates or private scalar are not stored at exactly the curve's byte length produce malformed key blobs. On P-256 and P-384 a value with its leading zeros dropped is written short, and on P-521 only one missing byte is made up. A value with a surplus leading zero is not handled on any curve. We want every such key to export, sign, verify and derive like any other, with its components at full curve width. What the class knows about each curve's width, names and OID should also live in one place. Blobs for keys already at full width must not change.

BuildKeyBlob assumes, for two of the three curves, that the arrays it receives already have the right length. For curve id 0 it appends the tag "1 " and for id 1 the tag "30", and then it copies X, Y and the optional scalar as they come. Only the branch for id 2 looks at lengths, and it asks a single question, whether the length differs from 66. If it does, one zero byte goes in front of that component.

That is too weak, because a component is a number and a number can reach this class in more than one length. An encoder that drops leading zeros gives 31 bytes for a P-256 coordinate whose top byte is zero, and one that keeps a sign byte gives 33. ImportParameters copies whatever length it is handed, so the odd length survives until a blob is built. The class's opening comment says each operation rebuilds the blob from the arrays, so signing, verification and derivation are all exposed to this, not just export.

Take a P-256 public key with a 31-byte X and a 32-byte Y. The blob is 8 header bytes plus 63, so 71 in total. The second char of the tag is a space, value 32, which with the three zero bytes after it reads as a component length of 32, so the header promises 72 bytes. The native import probably refuses that. ImportCngKeyBlob certainly does: it computes (71 - 8) / 2 = 31, finds it below 32 and throws "Invalid CNGKey". With the new code X becomes one zero byte followed by its 31 bytes, the blob is 72 bytes and the computed size is 32.

The surplus case is worse, since it can pass unnoticed. A 33-byte X with a leading zero and a 32-byte Y give 73 bytes today, and (73 - 8) / 2 is still 32. The import code therefore takes the first 32 bytes as X, which is the zero plus all but the last byte of the real value, and Y starts one byte early. In the new code the surplus zero is skipped before copying, and the result is the same 72-byte blob that a clean 32-byte X gives.

P-521 has its own version of the problem. A 65-byte X is handled correctly now, because one zero makes 66. A 64-byte X gets the same single zero and ends up at 65, one short of what the tag declares. A 67-byte X with a leading zero also gets a zero in front and grows to 68. Comparing against the target length and filling the actual difference covers all of these with one rule, and the 65-byte case still yields the same bytes.

I could extend the existing pattern and give the other two branches their own length flags. That would triple a block that is already hard to follow, and it would keep the wrong idea that a mismatch always means exactly one missing byte. What is missing is a width per curve that the code can look up, so that a single helper can fit any component to it.

The width is not recorded anywhere as such. It appears as 66 in BuildKeyBlob and as 32, 48 and 66 in the nested conditional of ImportCngKeyBlob, while the algorithm names, blob tags and OIDs each sit in a separate if chain keyed by the same ids. I want a small private CurveProfile with the component length, blob tag, algorithm name and OID, and a FindCurve lookup that returns null for any id other than 0, 1 or 2. The OID lookup, SetCurve, GetCngAlgorithmName and both blob routines then ask the same source.

FindCurve builds the profile on each call instead of keeping a static table. The OID strings are public static fields and not readonly, so a table filled at type initialisation would freeze their values and would also depend on the order of the field initialisers. Reading them on demand keeps today's behaviour if something assigns them. The cost is one small object per lookup, which should be negligible next to a native key import.

The fitting helper needs care at its edges. It returns the same array when the length already matches, so full-width keys give identical blobs. It skips leading bytes only while the array is too long and only while they are zero, so no significant byte is lost. It never writes to its input, which matters because the arrays may be the key's own fields. A null passes straight through, so asking for a private blob without a scalar still hands null to the buffer as it does now.

A component that is still too long after its zeros are skipped does not belong to the curve. I do not want to truncate it, and I do not want a new exception for it either. The helper gives it back unchanged, which leaves the refusal to the provider. For P-521 this means that an oversized value no longer gets a pointless zero in front, but the blob is wrong both ways and should be rejected both ways.

ImportParameters takes the curve id without a range check, so BuildKeyBlob can still meet an unknown one. Today none of the three branches matches, so no tag is written and the components go in untouched. With a null profile I keep exactly that. GetCngAlgorithmName likewise keeps returning an empty name for such an id, and SetCurve keeps ignoring it.

I prefer to fit components when the blob is built, and not in ImportParameters. Changing the stored arrays would probably change what a caller gets back when exporting the parameters, which is a separate question. It would also miss the other party's key in a secret agreement, which probably goes from the caller's object into the blob without being stored first. A short comment in ImportParameters can say where the width is applied.

For callers the visible difference is confined to keys with odd-length components: ExportKeyBlob returns a longer or shorter array for them, and operations that probably fail in the provider should now succeed. The OID comparison keeps its argument order and tries the curves in the same sequence. DefaultCryptoProvider creates this class with a plain parameterless constructor, and that stays as it is.

Tests should pin the blob bytes, since they need no provider once parameters are imported. For each curve I would export a full-width key, one with a short X, one with a short scalar and one with a surplus zero, and check that all lengths are 8 plus two or three times 32, 48 or 66. The odd-length forms must equal the blob of the same key at full width, and reading a blob back should restore the curve id. P-521 needs a 64-byte component as well as a 65-byte one, because the current code already copes with the latter. A sign and verify round trip with a shortened coordinate then covers the native side.

@@ -2,6 +2,7 @@
  * Holds an elliptic-curve key for P-256, P-384 or P-521 as raw byte arrays (X, Y and an optional
  * private scalar) plus a curve id, and does its signing, verification and secret derivation
  * through ncrypt.dll. Each operation rebuilds a key blob from those arrays with BuildKeyBlob,
+ * which brings every component to the byte width that CurveProfile records for the curve,
  * imports it into a provider handle, makes the native call, and frees every handle in a finally
  * block. Key material enters through ImportParameters, ImportCngKeyBlob or GenerateKey, which
  * ExportParameters runs on demand. Sign and derive calls also need the private scalar, so one of
@@ -137,6 +138,36 @@
 			public IntPtr BufferPointer;
 		}
 
+		/// <summary>
+		/// What this class knows about one curve apart from its domain parameters. FindCurve is the
+		/// only place that fills it in.
+		/// </summary>
+		private sealed class CurveProfile
+		{
+			/// <summary>
+			/// Byte length of X, of Y and of the private scalar inside a key blob.
+			/// </summary>
+			public readonly int ComponentLength;
+
+			/// <summary>
+			/// The two chars that follow the key type char in a blob header; the second one is the
+			/// low byte of the component length.
+			/// </summary>
+			public readonly string BlobTag;
+
+			public readonly string AlgorithmName;
+
+			public readonly string Oid;
+
+			public CurveProfile(int componentLength, string blobTag, string algorithmName, string oid)
+			{
+				this.ComponentLength = componentLength;
+				this.BlobTag = blobTag;
+				this.AlgorithmName = algorithmName;
+				this.Oid = oid;
+			}
+		}
+
 		[DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet=CharSet.Auto)]
 		private static extern uint NCryptOpenStorageProvider(out IntPtr p0, string p1, int p2);
 
@@ -239,35 +270,53 @@
 		/// </summary>
 		public static bool IsKnownCurveOid(string z)
 		{
-			return EncodingHelper.EqualsIgnoreCaseText(z, CngEcdsaKey.CurveP256Oid) || EncodingHelper.EqualsIgnoreCaseText(z, CngEcdsaKey.CurveP384Oid) || EncodingHelper.EqualsIgnoreCaseText(z, CngEcdsaKey.CurveP521Oid);
+			return CngEcdsaKey.CurveIdFromOid(z) != CngEcdsaKey.UnknownCurveId;
 		}
 
 		public static int CurveIdFromOid(string z)
 		{
-			int result;
-			if (EncodingHelper.EqualsIgnoreCaseText(z, CngEcdsaKey.CurveP256Oid))
-			{
-				result = 0;
-			}
-			else
-			{
-				if (EncodingHelper.EqualsIgnoreCaseText(z, CngEcdsaKey.CurveP384Oid))
-				{
-					result = 1;
-				}
-				else
-				{
-					if (EncodingHelper.EqualsIgnoreCaseText(z, CngEcdsaKey.CurveP521Oid))
-					{
-						result = 2;
-					}
-					else
-					{
-						result = -1;
-					}
-				}
-			}
-			return result;
+			for (int curveId = P256CurveId; curveId <= P521CurveId; curveId++)
+			{
+				if (EncodingHelper.EqualsIgnoreCaseText(z, CngEcdsaKey.FindCurve(curveId).Oid))
+				{
+					return curveId;
+				}
+			}
+			return UnknownCurveId;
+		}
+
+		/// <summary>
+		/// Finds the curve whose key components have exactly the given byte length; any length
+		/// other than 32, 48 or 66 gives -1.
+		/// </summary>
+		private static int CurveIdFromComponentLength(int length)
+		{
+			for (int curveId = P256CurveId; curveId <= P521CurveId; curveId++)
+			{
+				if (CngEcdsaKey.FindCurve(curveId).ComponentLength == length)
+				{
+					return curveId;
+				}
+			}
+			return UnknownCurveId;
+		}
+
+		/// <summary>
+		/// Returns the profile for ids 0, 1 and 2, and null for any other id. It is built on each
+		/// call, so the assignable OID fields are always read at their current value.
+		/// </summary>
+		private static CurveProfile FindCurve(int curveId)
+		{
+			switch (curveId)
+			{
+			case P256CurveId:
+				return new CurveProfile(32, "1 ", CngEcdsaKey.P256AlgorithmName, CngEcdsaKey.CurveP256Oid);
+			case P384CurveId:
+				return new CurveProfile(48, "30", CngEcdsaKey.P384AlgorithmName, CngEcdsaKey.CurveP384Oid);
+			case P521CurveId:
+				return new CurveProfile(66, "5B", CngEcdsaKey.P521AlgorithmName, CngEcdsaKey.CurveP521Oid);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -337,7 +386,7 @@
 		/// </summary>
 		public void SetCurve(int z)
 		{
-			bool flag = z < 0 || z > 2;
+			bool flag = CngEcdsaKey.FindCurve(z) == null;
 			if (!flag)
 			{
 				this.parameters.x = z;
@@ -382,7 +431,8 @@
 				throw new CryptographicException("Specified ECC parameters are invalid.");
 			}
 			// Copies the arrays so later changes to the caller's object do not change this key.
-			// The curve id in h is taken without a range check.
+			// The curve id in h is taken without a range check. Each array keeps the length it came
+			// with; BuildKeyBlob fits it to the width of the curve.
 			this.publicKeyX = new byte[z.q.Length];
 			Array.Copy(z.q, 0, this.publicKeyX, 0, this.publicKeyX.Length);
 			this.parameters.A = new byte[z.D.Length];
@@ -782,12 +832,16 @@
 			bool flag = z[3] % 2 == 0;
 			int num = flag ? 3 : 2;
 			int num2 = (z.Length - 8) / num;
-			bool flag2 = num2 < 32;
+			bool flag2 = num2 < CngEcdsaKey.FindCurve(P256CurveId).ComponentLength;
 			if (flag2)
 			{
 				throw new ConnectionException("Invalid CNGKey");
 			}
-			this.parameters.x = num2 == 32 ? 0 : (num2 == 48 ? 1 : (num2 == 66 ? 2 : this.parameters.x));
+			int curveId = CngEcdsaKey.CurveIdFromComponentLength(num2);
+			if (curveId != UnknownCurveId)
+			{
+				this.parameters.x = curveId;
+			}
 			this.publicKeyX = new byte[num2];
 			this.parameters.A = new byte[num2];
 			int num3 = 8;
@@ -808,7 +862,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty array rather than throwing when no key is loaded.
+		/// Returns an empty array rather than throwing when no key is loaded. Components that were
+		/// loaded without their leading zeros, or with surplus ones, are written at the full width
+		/// of the curve, so ImportCngKeyBlob can read the blob back.
 		/// </summary>
 		public byte[] ExportKeyBlob(bool z, bool aa)
 		{
@@ -839,14 +895,13 @@
 		/// Writes a header made of a 2-char prefix, one char set by ae, a 2-char curve tag and
 		/// three zero bytes, then X, Y and, when ad is true, the private scalar. Including the
 		/// private part adds one to the char at index 3; that is the byte ImportCngKeyBlob checks
-		/// for parity.
+		/// for parity. Each component is fitted to the width of the curve first, because the header
+		/// declares that width for all of them.
 		/// </summary>
 		private byte[] BuildKeyBlob(byte[] z, byte[] aa, byte[] ac, bool ad, bool ae)
 		{
 			TextBuffer3 buffer = new TextBuffer3();
-			bool flag = false;
-			bool flag2 = false;
-			bool flag3 = false;
+			CurveProfile profile = CngEcdsaKey.FindCurve(this.parameters.x);
 			buffer.AppendString("EC");
 			bool flag4 = ae;
 			if (flag4)
@@ -857,71 +912,56 @@
 			{
 				buffer.AppendChar('S');
 			}
-			bool flag5 = this.parameters.x == 0;
+			// An id outside 0 to 2 has no profile: no curve tag is written and the components go in
+			// as they are.
+			bool flag5 = profile != null;
 			if (flag5)
 			{
-				buffer.AppendString("1 ");
-			}
-			else
-			{
-				bool flag6 = this.parameters.x == 1;
-				if (flag6)
-				{
-					buffer.AppendString("30");
-				}
-				else
-				{
-					bool flag7 = this.parameters.x == 2;
-					if (flag7)
-					{
-						buffer.AppendString("5B");
-						// For the 66-byte curve, a shorter component gets one zero byte in front;
-						// for example, a 65-byte X becomes 0x00 plus 65 bytes, which is 66.
-						bool flag8 = z.Length != 66;
-						if (flag8)
-						{
-							flag = true;
-						}
-						bool flag9 = aa.Length != 66;
-						if (flag9)
-						{
-							flag2 = true;
-						}
-						bool flag10 = ac != null && ac.Length != 66;
-						if (flag10)
-						{
-							flag3 = true;
-						}
-					}
-				}
-			}
-			byte[] obj = new byte[1];
-			byte[] obj2 = new byte[3];
-			buffer.AppendBytes(obj2);
-			bool flag11 = flag;
-			if (flag11)
-			{
-				buffer.AppendBytes(obj);
-			}
+				buffer.AppendString(profile.BlobTag);
+				z = CngEcdsaKey.FitComponent(z, profile.ComponentLength);
+				aa = CngEcdsaKey.FitComponent(aa, profile.ComponentLength);
+				ac = CngEcdsaKey.FitComponent(ac, profile.ComponentLength);
+			}
+			byte[] obj = new byte[3];
+			buffer.AppendBytes(obj);
 			buffer.AppendBytes(z);
-			bool flag12 = flag2;
-			if (flag12)
-			{
-				buffer.AppendBytes(obj);
-			}
 			buffer.AppendBytes(aa);
-			bool flag13 = ad;
-			if (flag13)
+			bool flag6 = ad;
+			if (flag6)
 			{
 				buffer.SetCharAt(3, (char)(buffer.CharAt(3) + '\u0001'));
-				bool flag14 = flag3;
-				if (flag14)
-				{
-					buffer.AppendBytes(obj);
-				}
 				buffer.AppendBytes(ac);
 			}
 			return buffer.ToBytes();
+		}
+
+		/// <summary>
+		/// Gives a big-endian number the requested byte length by adding or dropping leading zero
+		/// bytes. For length 32, a 31-byte value gets one zero in front, and a 33-byte value that
+		/// starts with zero loses it. Null, an array of the right length and a number too large for
+		/// the length are returned as they are; the input array is never written to.
+		/// </summary>
+		private static byte[] FitComponent(byte[] component, int length)
+		{
+			if (component == null || component.Length == length)
+			{
+				return component;
+			}
+			int skip = 0;
+			while (component.Length - skip > length && component[skip] == 0)
+			{
+				skip++;
+			}
+			int count = component.Length - skip;
+			if (count > length)
+			{
+				// Cutting significant bytes would yield a different key, so the provider gets to
+				// refuse the value instead.
+				return component;
+			}
+			byte[] result = new byte[length];
+			Array.Copy(component, skip, result, length - count, count);
+			return result;
 		}
 
 		/// <summary>
@@ -930,33 +970,8 @@
 		/// </summary>
 		private string GetCngAlgorithmName()
 		{
-			bool flag = this.parameters.x == 0;
-			string result;
-			if (flag)
-			{
-				result = CngEcdsaKey.P256AlgorithmName;
-			}
-			else
-			{
-				bool flag2 = this.parameters.x == 1;
-				if (flag2)
-				{
-					result = CngEcdsaKey.P384AlgorithmName;
-				}
-				else
-				{
-					bool flag3 = this.parameters.x == 2;
-					if (flag3)
-					{
-						result = CngEcdsaKey.P521AlgorithmName;
-					}
-					else
-					{
-						result = "";
-					}
-				}
-			}
-			return result;
+			CurveProfile profile = CngEcdsaKey.FindCurve(this.parameters.x);
+			return profile == null ? "" : profile.AlgorithmName;
 		}
 
 		/// <summary>
